Once the hero walks away from part of the dungeon, the map draws those cells exactly like ground that was never explored. The tile is skipped and fog is laid over it, so the map keeps no memory of walls, doors, stairs or water the player has already seen. Callers should be able to ask for remembered cells to be drawn as their real tiles, dimmed so they still read as out of sight. This should be opt-in. Both existing draws of the map must look exactly as they do now, and nothing extra should show while the hero is blind.

The map loop walks the window cell by cell and decides per cell whether to draw the tile from gameGrid. The gate is `FOWGrid[xx, yy] == 1`, or `FOWGrid[xx, yy] == 2` with the hero within one tile on both axes. A cell that fails the gate gets only the themed background. Further down, fog is drawn when FOWGrid is 0. A second fog draw happens when FOWGrid is 2 and `deltaX > 1 || deltaY > 1`. The comment on that second draw says it plainly: remembered cells more than one tile away "show only the background under fog". A never-explored cell (FOWGrid 0) gets the same background and the same fog texture. On screen the two cases cannot be told apart, which defeats the point of tracking a remembered state at all.

What I want is an option that draws a remembered cell's real tile in a darker tint and leaves off the fog for it. I make it an extra parameter, `bool showRemembered = false`, at the end of the signature. The program already calls DrawtheMap in two shapes. The overview draw passes showAll and transparent as true, true. The winner screen passes false, false and draws twice. With an optional trailing parameter, every existing call compiles unchanged, gets false, and renders exactly as today. A class field would also work, but the choice belongs to each call. The small transparent overview and the full map might want different settings, and a field would leak state between the two draws of one frame.

I considered just moving the fog so it goes under the tile for remembered cells. I rejected that because the tile would then be drawn in full colour. A remembered wall would look exactly like a wall in plain sight, and the player would lose the cue that tells live information from stale. A tint keeps the difference readable. The code already tints every spriteBatch draw with colTrans, so a second colour fits its style. I add colRemembered next to colTrans and set it in the same transparent/opaque branches. It is (128, 128, 128, 128) when transparent and (128, 128, 128, 255) otherwise, which halves brightness and keeps the alpha each mode already uses.

Per cell, I compute a `remembered` flag before anything is drawn. It is true only when showRemembered is set, the hero is not blind, FOWGrid is 2, and the hero is more than one tile away on at least one axis. That distance test is the exact complement of the existing "within one tile on both axes" clause for FOWGrid 2. So a FOWGrid 2 cell is either drawn in colTrans as today or drawn as remembered, never both. From the flag I pick `tileColour`, which is colRemembered for remembered cells and colTrans otherwise.

The tile gate gains `|| remembered`, and every draw inside the switch takes tileColour instead of colTrans. That covers walls and corners, the animated water and lava cells and their bridge overlays, the decorated floors, doors, halls, stairs, the 'V' fog tile, pillars, traps and holes. This swap is most of the size of the change. It is mechanical, but it has to be complete. If one case kept colTrans, that tile type would glow at full brightness in remembered areas. For any non-remembered cell tileColour equals colTrans, so visible tiles are untouched.

The '5' case needs one more thought. It currently swaps dirt for a live transition through DrawTran when `transGrid[xx, yy].tran_alive && !showAll`. DrawTran takes no colour, so a remembered transition would be drawn at full brightness. It would also reveal live state the hero cannot currently see. I add `&& !remembered` so remembered '5' cells fall back to dirt, which is what showAll already does. I update the comment above it to say so.

The door case has its own logic for whether to lay the closed door over the open doorway, driven by the hero's position and by monsters the hero can see. I leave that logic alone. The hero cannot stand on a remembered cell, because such a cell is by definition more than a tile away. A monster only opens the door through the existing visibility clauses, so a remembered door mostly shows closed. Only the two door draws change to tileColour.

Shelves are drawn while handling the cell below a 'P' or 'p' wall, whenever the wall's FOWGrid is 1 or 2 at any distance, and they are skipped while blind. With the option on, a remembered wall is now drawn dimmed. A full-brightness shelf on top of it would look wrong. So I compute a shelfColour that becomes colRemembered under the same rule used for cells. The rule is showRemembered, wall FOWGrid 2, and the wall more than one tile from the hero. The blind check is not needed here, since shelves are already hidden while blind. Without the option, shelfColour is colTrans and the shelf looks as it does today.

The fog part changes in one place. The FOWGrid 2 fog draw becomes `FOWGrid[xx, yy] == 2 && !remembered`, so a remembered cell shows its dimmed tile instead of fog. The FOWGrid 0 and blind fog draw above it needs no change. FOWGrid 0 is never remembered, and blindness forces `remembered` to false, so a blind hero still sees fog everywhere but his own cell. Its comment gets a sentence about the option.

A worked example, with the option on and the hero at (10, 10). Take cell (13, 10) with FOWGrid 2. Today it gets the background, then fog because deltaX is 3. With the option, remembered is true, the tile from gameGrid is drawn in (128, 128, 128, 255), and the FOWGrid 2 fog is skipped. Now take cell (11, 11) with FOWGrid 2. Both deltas are 1, remembered is false, and it is drawn in colTrans as today. A FOWGrid 0 cell at (20, 5) is fogged in both cases. With the option off, remembered is false everywhere, tileColour is always colTrans, and every condition collapses back to its present form.

Some things stay as they are. The themed lava or water background is still laid under every cell, so a remembered water tile drawn over a natare background still animates with map_Frame. That seems right, because it is the same animation, only dimmer. Items, monsters and projectiles are drawn after the grid by their own routines, which probably do their own visibility checks. I do not touch those passes. The option is about terrain memory, not about showing things that move. The XMark and death-message logic is unrelated and stays.

Edge cases. The transparent overview with the option on gives half-brightness, half-alpha remembered tiles, which is consistent with the rest of that view. On level 0 the window is clipped around the hero, and remembered cells inside the window are handled the same way. For shelves, the `yy > 0` guard already protects the `yy - 1` index I read.

A test should pin down three things. First, calling with the existing arguments produces the same draw calls in the same colours as now. Second, with the option on, a FOWGrid 2 cell two tiles away draws its tile in the dimmed colour and gets no fog draw. Third, a blind hero or a FOWGrid 0 cell still gets fog, and a remembered '5' cell with a live transition draws dirt and not the transition.

@@ -19,22 +19,28 @@
     {
         // Draw a grid
 
-        private void DrawtheMap(GameTime gameTime, Vector2 gridStart, int itemWidth, int itemHeight, int mapStartWidth, int mapStartHeight, bool showAll, bool transparent)
+        private void DrawtheMap(GameTime gameTime, Vector2 gridStart, int itemWidth, int itemHeight, int mapStartWidth, int mapStartHeight, bool showAll, bool transparent, bool showRemembered = false)
         {
             // Draws the tile grid in cells of itemWidth × itemHeight starting at (mapStartWidth,
             // mapStartHeight), then items, monsters and projectiles. showAll leaves out monsters,
             // items, projectiles and live transitions, and marks the hero. transparent draws
-            // everything at half alpha and skips the themed background.
+            // everything at half alpha and skips the themed background. showRemembered draws
+            // remembered cells (FOWGrid 2, more than one tile from the hero) as dimmed tiles
+            // instead of fog. It is off by default and has no effect while the hero is blind.
             Color colTrans;
+            Color colRemembered;
 
             if (transparent)
             {
                 // Alpha 128 of 255 is about half.
                 colTrans = new Color(255, 255, 255, 128);
+                // Remembered tiles are drawn at half brightness with the same alpha.
+                colRemembered = new Color(128, 128, 128, 128);
             }
             else
             {
                 colTrans = new Color(255, 255, 255, 255);
+                colRemembered = new Color(128, 128, 128, 255);
             }
 
             //  Draw floor in the background
@@ -110,6 +116,13 @@
 
                 for (int xx = startX; xx < endX; xx++)
                 {
+                    // A remembered cell is one the hero has seen (FOWGrid 2) but is more than one
+                    // tile away from. With showRemembered it is drawn in colRemembered; every
+                    // other drawn tile uses colTrans.
+                    bool remembered = showRemembered && !ourHero.obj_blind && FOWGrid[xx, yy] == 2
+                        && (Math.Abs((int)ourHero.obj_position.X - xx) > 1 || Math.Abs((int)ourHero.obj_position.Y - yy) > 1);
+                    Color tileColour = remembered ? colRemembered : colTrans;
+
                     // The themed background goes under every cell in the window, fogged ones
                     // included, before the tile itself. Adding the column index to the frame puts
                     // neighbouring columns one frame apart: at frame 2, column 0 shows sheet
@@ -129,47 +142,48 @@
                     }
 
                     // A tile is drawn when its FOWGrid value is 1, or when it is 2 and within one
-                    // tile of the hero on both axes. Any other cell keeps only the background and
-                    // is fogged further down. Characters with no case draw nothing.
-                    if (FOWGrid[xx, yy] == 1 || (FOWGrid[xx, yy] == 2 && Math.Abs((int)ourHero.obj_position.X - xx) <= 1 && Math.Abs((int)ourHero.obj_position.Y - yy) <= 1))
+                    // tile of the hero on both axes, or when it is remembered and showRemembered is
+                    // set. Any other cell keeps only the background and is fogged further down.
+                    // Characters with no case draw nothing.
+                    if (FOWGrid[xx, yy] == 1 || (FOWGrid[xx, yy] == 2 && Math.Abs((int)ourHero.obj_position.X - xx) <= 1 && Math.Abs((int)ourHero.obj_position.Y - yy) <= 1) || remembered)
                     {
                         switch (gameGrid[xx, yy])
                         {
                             case 'R':
-                                spriteBatch.Draw(currentTheme.GameWallRight, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameWallRight, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
                                 break;
                             case 'L':
-                                spriteBatch.Draw(currentTheme.GameWallLeft, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameWallLeft, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
                                 break;
                             case 'T':
-                                spriteBatch.Draw(currentTheme.GameWallTop, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameWallTop, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
                                 break;
                             case 'B':
-                                spriteBatch.Draw(currentTheme.GameWallBottom, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameWallBottom, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
                                 break;
                             case 'U':
-                                spriteBatch.Draw(currentTheme.GameWallCornerTL, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameWallCornerTL, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
                                 break;
                             case 'I':
-                                spriteBatch.Draw(currentTheme.GameWallCornerTR, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameWallCornerTR, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
                                 break;
                             case 'J':
-                                spriteBatch.Draw(currentTheme.GameWallCornerBL, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameWallCornerBL, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
                                 break;
                             case 'K':
-                                spriteBatch.Draw(currentTheme.GameWallCornerBR, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameWallCornerBR, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
                                 break;
                             case 'u':
-                                spriteBatch.Draw(currentTheme.GameWallCornerInTL, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameWallCornerInTL, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
                                 break;
                             case 'i':
-                                spriteBatch.Draw(currentTheme.GameWallCornerInTR, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameWallCornerInTR, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
                                 break;
                             case 'j':
-                                spriteBatch.Draw(currentTheme.GameWallCornerInBL, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameWallCornerInBL, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
                                 break;
                             case 'k':
-                                spriteBatch.Draw(currentTheme.GameWallCornerInBR, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameWallCornerInBR, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
                                 break;
                             // 'W' and 'w' draw the same animated water. 's' and 'n' add a side or
                             // straight bridge over water, 'S' and 'N' do the same over lava, and
@@ -177,104 +191,104 @@
                             case 'W':
                                 Rectangle waterSrc = new Rectangle(((xxx + map_Frame) % 4) * sourceBlockDimension, 0, sourceBlockDimension, sourceBlockDimension);
                                 Rectangle waterOut = new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight);
-                                spriteBatch.Draw(Texture.GameWater, waterOut, waterSrc, colTrans);
+                                spriteBatch.Draw(Texture.GameWater, waterOut, waterSrc, tileColour);
                                 break;
                             case 'w':
                                 Rectangle waterSrc2 = new Rectangle(((xxx + map_Frame) % 4) * sourceBlockDimension, 0, sourceBlockDimension, sourceBlockDimension);
                                 Rectangle waterOut2 = new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight);
-                                spriteBatch.Draw(Texture.GameWater, waterOut2, waterSrc2, colTrans);
+                                spriteBatch.Draw(Texture.GameWater, waterOut2, waterSrc2, tileColour);
                                 break;
                             case 's':
                                 Rectangle waterSrc3 = new Rectangle(((xxx + map_Frame) % 4) * sourceBlockDimension, 0, sourceBlockDimension, sourceBlockDimension);
                                 Rectangle waterOut3 = new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight);
-                                spriteBatch.Draw(Texture.GameWater, waterOut3, waterSrc3, colTrans);
-                                spriteBatch.Draw(currentTheme.GameSideBridge, waterOut3, colTrans);
+                                spriteBatch.Draw(Texture.GameWater, waterOut3, waterSrc3, tileColour);
+                                spriteBatch.Draw(currentTheme.GameSideBridge, waterOut3, tileColour);
                                 break;
                             case 'n':
                                 Rectangle waterSrc4 = new Rectangle(((xxx + map_Frame) % 4) * sourceBlockDimension, 0, sourceBlockDimension, sourceBlockDimension);
                                 Rectangle waterOut4 = new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight);
-                                spriteBatch.Draw(Texture.GameWater, waterOut4, waterSrc4, colTrans);
-                                spriteBatch.Draw(currentTheme.GameBridge, waterOut4, colTrans);
+                                spriteBatch.Draw(Texture.GameWater, waterOut4, waterSrc4, tileColour);
+                                spriteBatch.Draw(currentTheme.GameBridge, waterOut4, tileColour);
                                 break;
                             case 'S':
                                 Rectangle lavaSrc = new Rectangle(((xxx + fire_Frame) % 4) * sourceBlockDimension, 0, sourceBlockDimension, sourceBlockDimension);
                                 Rectangle lavaOut = new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight);
-                                spriteBatch.Draw(Texture.GameLava, lavaOut, lavaSrc, colTrans);
-                                spriteBatch.Draw(currentTheme.GameSideBridge, lavaOut, colTrans);
+                                spriteBatch.Draw(Texture.GameLava, lavaOut, lavaSrc, tileColour);
+                                spriteBatch.Draw(currentTheme.GameSideBridge, lavaOut, tileColour);
                                 break;
                             case 'N':
                                 Rectangle lavaSrc2 = new Rectangle(((xxx + fire_Frame) % 4) * sourceBlockDimension, 0, sourceBlockDimension, sourceBlockDimension);
                                 Rectangle lavaOut2 = new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight);
-                                spriteBatch.Draw(Texture.GameLava, lavaOut2, lavaSrc2, colTrans);
-                                spriteBatch.Draw(currentTheme.GameBridge, lavaOut2, colTrans);
+                                spriteBatch.Draw(Texture.GameLava, lavaOut2, lavaSrc2, tileColour);
+                                spriteBatch.Draw(currentTheme.GameBridge, lavaOut2, tileColour);
                                 break;
                             case 'm':
                                 Rectangle lavaSrc3 = new Rectangle(((xxx + fire_Frame) % 4) * sourceBlockDimension, 0, sourceBlockDimension, sourceBlockDimension);
                                 Rectangle lavaOut3 = new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight);
-                                spriteBatch.Draw(Texture.GameLava, lavaOut3, lavaSrc3, colTrans);
+                                spriteBatch.Draw(Texture.GameLava, lavaOut3, lavaSrc3, tileColour);
                                 break;
                             case 'M':
                                 Rectangle lavaSrc4 = new Rectangle(((xxx + fire_Frame) % 4) * sourceBlockDimension, 0, sourceBlockDimension, sourceBlockDimension);
                                 Rectangle lavaOut4 = new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight);
-                                spriteBatch.Draw(Texture.GameLava, lavaOut4, lavaSrc4, colTrans);
+                                spriteBatch.Draw(Texture.GameLava, lavaOut4, lavaSrc4, tileColour);
                                 break;
                             // Decorated tiles draw their overlay on a room floor; 'Q' is the floor
                             // alone.
                             case 'F':
-                                spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), tileColour);
                                 break;
                             case '1':
-                                spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), colTrans);
-                                spriteBatch.Draw(Texture.GameRock, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), tileColour);
+                                spriteBatch.Draw(Texture.GameRock, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), tileColour);
                                 break;
                             case '2':
-                                spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), colTrans);
-                                spriteBatch.Draw(Texture.Skull, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), tileColour);
+                                spriteBatch.Draw(Texture.Skull, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), tileColour);
                                 break;
                             case '3':
-                                spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), colTrans);
-                                spriteBatch.Draw(Texture.Rubble, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), tileColour);
+                                spriteBatch.Draw(Texture.Rubble, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), tileColour);
                                 break;
                             case '4':
-                                spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), colTrans);
-                                spriteBatch.Draw(Texture.Cross, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), tileColour);
+                                spriteBatch.Draw(Texture.Cross, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), tileColour);
                                 break;
                             case '5':
-                                spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), tileColour);
 
                                 // A live transition on a '5' tile is drawn in place of dirt.
-                                // showAll always shows dirt.
-                                if (transGrid[xx, yy].tran_alive && !showAll)
+                                // showAll and remembered cells always show dirt.
+                                if (transGrid[xx, yy].tran_alive && !showAll && !remembered)
                                 {
                                     DrawTran(gameTime, transGrid[xx, yy], new Vector2(xx, yy), new Vector2(mapStartWidth, mapStartHeight), new Vector2(xxx, yyy), itemWidth, itemHeight);
                                 }
                                 else
                                 {
-                                    spriteBatch.Draw(Texture.Dirt, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), colTrans);
+                                    spriteBatch.Draw(Texture.Dirt, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), tileColour);
                                 }
                                 break;
                             case '6':
-                                spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), colTrans);
-                                spriteBatch.Draw(Texture.OpenGrave, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), tileColour);
+                                spriteBatch.Draw(Texture.OpenGrave, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), tileColour);
                                 break;
                             case '8':
-                                spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), colTrans);
-                                spriteBatch.Draw(Texture.BrokenStatue, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), tileColour);
+                                spriteBatch.Draw(Texture.BrokenStatue, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), tileColour);
                                 break;
                             case '9':
-                                spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), colTrans);
-                                spriteBatch.Draw(Texture.Statue, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), tileColour);
+                                spriteBatch.Draw(Texture.Statue, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), tileColour);
                                 break;
                             case 'G':
-                                spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), colTrans);
-                                spriteBatch.Draw(Texture.GameGold, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), tileColour);
+                                spriteBatch.Draw(Texture.GameGold, new Rectangle(mapStartWidth + xxx * (itemWidth), mapStartHeight + yyy * (itemHeight), itemWidth, itemHeight), tileColour);
                                 break;
                             // The doorway is drawn open first. The closed door is laid over it
                             // unless the hero, or a live or stoned monster the hero can see,
                             // stands there. A monster the hero can't see leaves the door closed,
                             // so the door gives nothing away.
                             case 'D':
-                                spriteBatch.Draw(currentTheme.GameDoor, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameDoor, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
                                 Boolean doorwayOccupied = false;
                                 if (ourHero.obj_position == new Vector2(xx, yy))
                                 {
@@ -309,63 +323,63 @@
                                     // overlay.
                                     break;
                                 }
-                                spriteBatch.Draw(currentTheme.GameDoorClosed, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameDoorClosed, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
                                 break;
                             case '{':
-                                spriteBatch.Draw(currentTheme.GameDoorLeft, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameDoorLeft, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
                                 break;
                             case '}':
-                                spriteBatch.Draw(currentTheme.GameDoorRight, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameDoorRight, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
                                 break;
                             // 'd', '[', ']', 'P' and 'p' reuse the wall textures. 'P' and 'p' get
                             // their shelves while the row below them is drawn.
                             case 'd':
-                                spriteBatch.Draw(currentTheme.GameWallTop, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameWallTop, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
                                 break;
                             case '[':
-                                spriteBatch.Draw(currentTheme.GameWallLeft, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameWallLeft, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
                                 break;
                             case ']':
-                                spriteBatch.Draw(currentTheme.GameWallRight, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameWallRight, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
                                 break;
                             case 'H':
-                                spriteBatch.Draw(currentTheme.GameFloorHall, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameFloorHall, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
                                 break;
                             case 'X':
-                                spriteBatch.Draw(currentTheme.GameStairs, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameStairs, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
                                 break;
                             // 'V' always draws as fog, even when seen.
                             case 'V':
-                                spriteBatch.Draw(Texture.GameFOW, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(Texture.GameFOW, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
                                 break;
                             case 'P':
-                                spriteBatch.Draw(currentTheme.GameWallTop, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameWallTop, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
                                 break;
                             case 'p':
-                                spriteBatch.Draw(currentTheme.GameWallTop, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameWallTop, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
                                 break;
                             case 'C':
-                                spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
-                                spriteBatch.Draw(Texture.GameArmorStand, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
+                                spriteBatch.Draw(Texture.GameArmorStand, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
                                 break;
                             case 'c':
-                                spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
-                                spriteBatch.Draw(Texture.GameArmorStandEmpty, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
+                                spriteBatch.Draw(Texture.GameArmorStandEmpty, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
                                 break;
                             case 'o':
-                                spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
-                                spriteBatch.Draw(currentTheme.Pillar, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
+                                spriteBatch.Draw(currentTheme.Pillar, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
                                 break;
                             case 'Q':
-                                spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
                                 break;
                             case 'q':
-                                spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
-                                spriteBatch.Draw(Texture.GameTrapRoom, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
+                                spriteBatch.Draw(Texture.GameTrapRoom, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
                                 break;
                             case '#':
-                                spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
-                                spriteBatch.Draw(Texture.GameHoleInFloor, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), colTrans);
+                                spriteBatch.Draw(currentTheme.GameFloorRoom, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
+                                spriteBatch.Draw(Texture.GameHoleInFloor, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + yyy * itemHeight, itemWidth, itemHeight), tileColour);
                                 break;
                         }
                     }
@@ -379,14 +393,22 @@
                         // cell into this one. It is drawn when the wall's FOWGrid is 1 or 2 at any
                         // distance, and hidden while the hero is blind. The wall's row was drawn
                         // earlier, so the shelf covers that row's fog. This cell's fog is drawn
-                        // afterwards and can cover the shelf's lower quarter.
+                        // afterwards and can cover the shelf's lower quarter. With showRemembered,
+                        // a shelf on a remembered wall is dimmed like the wall itself.
                         if ((FOWGrid[xx, yy - 1] == 1 || FOWGrid[xx, yy - 1] == 2))
                         {
+                            Color shelfColour = colTrans;
+                            if (showRemembered && FOWGrid[xx, yy - 1] == 2
+                                && (Math.Abs((int)ourHero.obj_position.X - xx) > 1 || Math.Abs((int)ourHero.obj_position.Y - (yy - 1)) > 1))
+                            {
+                                shelfColour = colRemembered;
+                            }
+
                             if (gameGrid[xx, yy - 1] == 'P' && yy > 0)
                             {
                                 if (!ourHero.obj_blind)
                                 {
-                                    spriteBatch.Draw(currentTheme.GameBookShelf, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + (yyy - 1) * itemHeight + (int)(itemHeight * .25f), itemWidth, itemHeight), colTrans);
+                                    spriteBatch.Draw(currentTheme.GameBookShelf, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + (yyy - 1) * itemHeight + (int)(itemHeight * .25f), itemWidth, itemHeight), shelfColour);
                                 }
 
                             }
@@ -395,7 +417,7 @@
                             {
                                 if (!ourHero.obj_blind)
                                 {
-                                    spriteBatch.Draw(currentTheme.GameBookShelfEmpty, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + (yyy - 1) * itemHeight + (int)(itemHeight * .25f), itemWidth, itemHeight), colTrans);
+                                    spriteBatch.Draw(currentTheme.GameBookShelfEmpty, new Rectangle(mapStartWidth + xxx * itemWidth, mapStartHeight + (yyy - 1) * itemHeight + (int)(itemHeight * .25f), itemWidth, itemHeight), shelfColour);
                                 }
                             }
                         }
@@ -422,8 +444,9 @@
                     int deltaY = Math.Abs((int)(ourHero.obj_position.Y - yy));
 
                     // Remembered cells more than one tile away are fogged. Since their tile was
-                    // skipped above, they show only the background under fog.
-                    if (FOWGrid[xx, yy] == 2)
+                    // skipped above, they show only the background under fog. With showRemembered
+                    // their dimmed tile stands in for the fog, unless the hero is blind.
+                    if (FOWGrid[xx, yy] == 2 && !remembered)
                     {
                         if (deltaX > 1 || deltaY > 1)
                         {
